A client details response that is filled or read as a plain client response comes out inconsistent. Currency id, currency name and domains set through one view of the object are missing from the other. Code that fills the base fields and then returns or serializes the details object silently drops them. Both views should always show the same value for these three fields.

ClientDetailsResponse derives from ClientResponse and declares CurrencyId, Currency and ClientDomains again as plain auto-properties. Those declarations hide the inherited members rather than override them, so each object holds two separate backing fields for each of the three values. Which field a caller reaches depends on the static type of the reference. The class comment already warns about this, but the warning does not stop the mistake. It is easy to hand a details object to anything that takes a ClientResponse, such as a shared mapper or a helper that fills currency, and then return the details object to the client.

Take a details object built as new ClientDetailsResponse { CurrencyId = 3 }. Read through a ClientResponse reference, its CurrencyId is null today, because the derived field holds the 3. Now take a mapper typed on ClientResponse that sets Currency to "USD" on a details object. Reading Currency through the details type gives null today, and a serializer working from the details type would most likely emit null as well. Once the re-declared properties forward to the inherited ones, the first case reads 3 and the second reads "USD", whichever reference is used.

I keep the three re-declarations instead of deleting them. Removing them would give the same behaviour, but the names should stay declared on the derived class, and code written against it should keep compiling unchanged. I mark them with the new modifier so the hiding is explicit, and their getters and setters go through base. That leaves exactly one store per value. The types stay the same: int?, string and string?. Nothing changes for callers that only ever use one of the two views, because they already read back what they wrote.

IsSignUpAllowed and ClientLead are deliberately left alone. They differ from isSignUpAllowed and clientLead only by case, so they are distinct properties and not hidden ones. IsSignUpAllowed is also a non-nullable bool that defaults to false, while the base flag is a nullable bool. Joining those two would change what an unset value reads as, and it could change what a serializer emits under both names. That is a separate decision, and the class comment keeps describing those two as separate. The part of the comment that claims values do not cross between views becomes false and needs rewording. The file header says the classes hold no logic, so it needs a short qualification for the forwarding accessors.

A test should set each of the three properties through a ClientDetailsResponse reference and read it through a ClientResponse reference, and then do the same in the other direction. It should also check that null and empty string round-trip unchanged. A last check should confirm that IsSignUpAllowed still reads false on a fresh object even when isSignUpAllowed is set to true.

@@ -2,8 +2,10 @@
  * Read-side shapes for client data: a client record with its leads, a grid row, a details form, a
  * client with role-holding users, solution portal settings, email template and domain rows, and a
  * minimal id-name pair. The lead and role collections start as empty lists, so callers can add to
- * them or enumerate them without a null check unless a null is assigned. The classes hold no logic
- * and differ mainly in which fields they expose and in the casing of property names.
+ * them or enumerate them without a null check unless a null is assigned. Apart from the details
+ * response forwarding its re-declared currency and domain properties to the inherited ones, the
+ * classes hold no logic and differ mainly in which fields they expose and in the casing of
+ * property names.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +56,34 @@
     }
 
     /// <summary>
-    /// CurrencyId, Currency and ClientDomains reuse the base names and so hide the inherited
-    /// properties: a value set through a ClientDetailsResponse reference is not seen through a
-    /// ClientResponse reference. IsSignUpAllowed and ClientLead differ from the base's
-    /// isSignUpAllowed and clientLead only in case, so they are separate properties, and the object
-    /// carries two lead lists.
+    /// CurrencyId, Currency and ClientDomains reuse the base names but read and write the
+    /// inherited properties, so a value set through a ClientDetailsResponse reference is also seen
+    /// through a ClientResponse reference and the other way round. IsSignUpAllowed and ClientLead
+    /// differ from the base's isSignUpAllowed and clientLead only in case, so they are separate
+    /// properties, and the object carries two lead lists.
     /// </summary>
     public class ClientDetailsResponse : ClientResponse
     {
-        public int? CurrencyId { get; set; }
-        public string Currency { get; set; }
+        public new int? CurrencyId
+        {
+            get => base.CurrencyId;
+            set => base.CurrencyId = value;
+        }
+        public new string Currency
+        {
+            get => base.Currency;
+            set => base.Currency = value;
+        }
         /// <summary>
         /// Non-nullable and false by default, unlike the base's nullable flag, so an unset value
         /// reads as false.
         /// </summary>
         public bool IsSignUpAllowed { get; set; } = false;
-        public string? ClientDomains { get; set; }
+        public new string? ClientDomains
+        {
+            get => base.ClientDomains;
+            set => base.ClientDomains = value;
+        }
         public List<ClientLead> ClientLead { get; set; } = new List<ClientLead>();
     }
 
